The kids list in the backend always opens on whatever status the browser last remembered, so no link or bookmark can lead an admin straight to another status. Let the address carry one, as in `?status=1`: when the drop-down offers that value, the list opens on it and it becomes the remembered status. Values it does not offer are ignored, and a posted visibility change keeps using the remembered status whatever the address says. A status picked from the drop-down is currently forgotten when the browser closes; it should be remembered for one day, like the initial default.

On a first load the status comes from one source only, the KidList_ddlStatus cookie. If the cookie is missing, the page creates it with "1", and then both the call to GetKidList and the selection in ddlShowKid read the value back from the request's cookies. Nothing consults the query string, so an address with a status in it opens the same list as one without.

That is awkward for an admin page whose whole job is showing kids by status. Another page cannot offer a link to a particular group, and a bookmark means something different each time, depending on what was last picked in that browser. The only way to a given status is to open the list and change the drop-down by hand.

The simplest fitting answer is to let the address feed the cookie before the cookie is read. The two lines that load the table and set the drop-down can then keep their present shape, and they cannot disagree about which status is in force. The alternative is to treat the address as a one-off override and leave the cookie alone. I decide against that because the kid edit page redirects back to the plain list address. An admin who follows a link, edits a kid and returns would land on a different status from the one they were working in.

The value from the address needs checking first. Assigning SelectedValue something that a filled drop-down does not contain throws, and the catch block then sends the admin to AdminError.aspx. A mistyped link should not do that, and it certainly should not store the bad value so that the following plain visit fails as well. So I ask ddlShowKid.Items whether it has the value, and otherwise carry on as if the address said nothing. This keeps the list of valid statuses in one place, the drop-down, instead of copying it into code. The items are probably declared in the page markup and so present by this point; if they were bound later, the address would simply be ignored.

Take a browser whose cookie holds "1" and an address ending in ?status=0, and suppose the drop-down offers "0". Today GetKidList receives "1" and the drop-down shows "1". With the change, "0" is stored first, so GetKidList receives "0" and the drop-down shows "0", as does the next visit without a status. With ?status=abc, which I assume is not offered, the cookie's "1" is used both before and after, and the cookie is not rewritten.

The same check covers the odd shapes. A missing parameter is null and is turned away explicitly. A parameter given twice arrives joined with a comma, such as "0,1", which matches no ordinary item. An empty value matches only if the drop-down really has an empty choice. With no usable status and no cookie, the page still falls back to "1".

Visibility changes need a decision of their own. They arrive as a post carrying hidKidVisible that is not a postback, so they pass through the same first-load path. If such a form posts to the current address, an old status from a link could still be attached after the admin has moved on in the drop-down, and the list would jump back. I therefore pass over the address whenever hidKidVisible is posted. The link has already been remembered when the page was first opened, so the cookie holds the right answer. A post to the plain address, with just hidKidID and hidKidVisible, gets the same status as now.

The drop-down handler is the other writer of the cookie, and it is less careful than the first load. It sets only a value, either on a new cookie or through Response.Cookies, and never an expiry. A cookie without an expiry ends with the browser session, so picking a status replaces the one-day cookie with a shorter-lived one. Leaving that alone would make a status from a link outlast one chosen deliberately, which is hard to justify, so both should go through the same private method and last one day.

That method builds the cookie, gives it the expiry and puts it in the response with Set, which covers both the absent and the existing case. The handler's two branches then have no reason to exist. The name and value format are unchanged, so cookies already in browsers keep working. The cookie name is spelled out in several spots, and I give it one private constant, since the first load and the storing method must agree on it.

The request side matters as well. Today the new cookie is added to Request.Cookies because Mono does not copy it there. That suffices only when the request has no such cookie. Now a link can arrive together with an older cookie, and adding a second one under the same name could leave the old value first in line. Using Set on the request's collection replaces it, so the lines that read the status back get the one just chosen.

A postback stays simple. The first-load block does not run, so a status still sitting in the address has no say, and the handler loads and remembers what was picked. Opening the link afresh applies its status again, which is what I would expect of a link. The comments should say this, because the header currently describes the cookie as the only source.

Tests should pin the behaviour from the outside. An offered status in the address shows that list, and a later visit without one shows it again. An unknown status shows the remembered list and not the error page. A visibility post whose address names another status keeps the remembered one. Finally, the cookie sent after a drop-down change should carry an expiry about one day ahead, and a first visit with neither cookie nor status should still show "1".

@@ -2,8 +2,10 @@
  * Admin page listing kids filtered by a status value remembered in the KidList_ddlStatus cookie.
  * Page_Load refuses anyone without a member ID and an allowed role. On a first load it applies any
  * visibility change posted in hidden fields, then loads _dttKid for the cookie's status, creating
- * the cookie with "1" when absent. Choosing another status posts back, reloads the list and writes
- * the choice into the cookie for later visits.
+ * the cookie with "1" when absent. A link can name the status to open with, as in ?status=1; when
+ * the drop-down offers that value, it goes into the cookie first. Choosing another status posts
+ * back, reloads the list and writes the choice into the cookie for later visits. However the
+ * status was chosen, the cookie lasts one day.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
     protected HtmlForm formddl;
     protected DropDownList ddlShowKid;
     protected DataTable _dttKid;
+
+    /// <summary>
+    /// Name of the cookie that remembers the status last shown.
+    /// </summary>
+    private const string StatusCookie = "KidList_ddlStatus";
 
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
@@ -46,18 +53,21 @@
                         }
                     }
 
-                    if (Request.Cookies["KidList_ddlStatus"] == null)
+                    // A visibility change passes over the status in the address, because the list
+                    // may have moved on to another status since the link was opened.
+                    string linkStatus = Request.QueryString["status"];
+                    if (Request.Form["hidKidVisible"] == null && IsStatusOffered(linkStatus))
                     {
-                        HttpCookie cookie = new HttpCookie("KidList_ddlStatus", "1");
-                        Response.Cookies.Add(cookie);
-                        Request.Cookies.Add(cookie); // read below; Mono does not copy a response cookie into the request as .NET does
-                        // Setting Expires after Add still applies, because the collection holds
-                        // this same cookie object; the cookie lasts one day.
-                        cookie.Expires = DateTime.Now.AddDays(1);
+                        RememberStatus(linkStatus);
                     }
 
-                    _dttKid = _kid.GetKidList(Request.Cookies["KidList_ddlStatus"].Value);
-                    ddlShowKid.SelectedValue = Request.Cookies["KidList_ddlStatus"].Value;
+                    else if (Request.Cookies[StatusCookie] == null)
+                    {
+                        RememberStatus("1");
+                    }
+
+                    _dttKid = _kid.GetKidList(Request.Cookies[StatusCookie].Value);
+                    ddlShowKid.SelectedValue = Request.Cookies[StatusCookie].Value;
                 }
             }
             catch (Exception ex)
@@ -74,24 +84,25 @@
 	}
     
     /// <summary>
+    /// Tells whether the drop-down has an entry with this value. A status from the address is
+    /// used only then, since selecting an unknown value would end on the error page.
+    /// </summary>
+    private bool IsStatusOffered(string status)
+    {
+        return status != null && ddlShowKid.Items.FindByValue(status) != null;
+    }
+
+    /// <summary>
     /// On a postback Page_Load loads nothing, so this handler alone fills _dttKid, from the newly
-    /// selected value.
+    /// selected value. A status still present in the address has no say here; the new choice is
+    /// remembered in its place.
     /// </summary>
     protected void ddlShowKid_SelectedIndexChanged(object sender, EventArgs e)
     {
         try
         {
             _dttKid = _kid.GetKidList(ddlShowKid.SelectedValue);
-            if (Request.Cookies["KidList_ddlStatus"] == null)
-            {
-                HttpCookie cookie = new HttpCookie("KidList_ddlStatus", ddlShowKid.SelectedValue); 
-                Response.Cookies.Add(cookie);
-            }
-
-            else 
-            {
-                Response.Cookies["KidList_ddlStatus"].Value = ddlShowKid.SelectedValue;
-            }
+            RememberStatus(ddlShowKid.SelectedValue);
         }
         catch (Exception ex)
         {
@@ -101,6 +112,21 @@
     }
 
     /// <summary>
+    /// Stores the status in the cookie for one day from now, and makes the rest of this request
+    /// read the same value.
+    /// </summary>
+    private void RememberStatus(string status)
+    {
+        HttpCookie cookie = new HttpCookie(StatusCookie, status);
+        cookie.Expires = DateTime.Now.AddDays(1);
+        Response.Cookies.Set(cookie);
+
+        // Page_Load reads the status back from the request. Mono does not copy a response cookie
+        // there as .NET does, and Set also replaces an older value that the browser sent.
+        Request.Cookies.Set(cookie);
+    }
+
+    /// <summary>
     /// The single data object that both handlers use for listing kids and changing their
     /// visibility.
     /// </summary>
